The playback test assumes the camera numbers the first playback session 1 and the second one 4. If numbering shifts, or another session with those numbers closes, the test can pass without the playback sessions closing. Each close check should follow the session the camera reported for that playback's search.

Today the first test waits for "camera: session 1 closed" to show that the first playback ended at its range end. Near the end it asserts "camera: session 4 closed" for the playback that was left early. Both numbers are hard-coded and rest on the camera's allocation order. Live requests, the search and media requests, and any reconnects all draw from the same numbering. Under the current literals, a live session that happens to be number 4 and closes would satisfy the second check even if the early-left playback stayed open. A change in how many sessions open before playback would make the test hang or fail for the wrong reason. The check only pins the playback behaviour by coincidence.

The camera already names the session in each search line. The first test waits for a line that starts with "camera: search PLAY media session" and ends with "from 2024-05-06T00:00:00". The id is probably the token between the 34-character prefix "camera: search PLAY media session " and the following " from". I want a small local function inside the test that takes the n-th such line and returns that token. It is the same kind of prefix slicing the test already does for the live id with Substring(30). I keep it local rather than making it a class member because only this test reads search lines.

For the first playback I read the id right after the search line appears and wait for that session to close. For the second playback I first wait until at least two search lines exist and take the second one. I assert that it differs from the first playback's session and from the current live session, then require its close line. The existing check that the live session stays open is kept, and the comments naming sessions 1 and 4 are updated.

For example, if the search lines read "…session 1 from 2024-05-06T00:00:00" and "…session 4 from 2024-05-06T00:00:00", the new checks expect exactly what the literals expected today. If the second playback were instead given session 5 while an unrelated session 4 closed, the present lines would pass. The new lines would fail at once unless "camera: session 5 closed" had already been logged.

@@ -21,14 +21,22 @@
             // The search must start at midnight of the start date even though the range is passed
             // with an explicit end time.
             Viewer.Until(() => viewer.CameraLines.Any(l => l.StartsWith("camera: search PLAY media session") && l.EndsWith("from 2024-05-06T00:00:00")));
+            // Takes the session id of the n-th playback search, the text that follows the
+            // 34-character prefix "camera: search PLAY media session " up to the next space.
+            string SearchSession(int n)
+            {
+                string line = viewer.CameraLines.Where(l => l.StartsWith("camera: search PLAY media session ")).ElementAt(n - 1);
+                return line.Substring(34).Split(' ')[0];
+            }
+            string first = SearchSession(1);
             int shown = int.Parse(viewer.Show("VNPJpgViewer", "FramesShown"));
 
             Viewer.Until(() => viewer.Show("TimeDisplay", "Text") == "2024/05/06 00:00:01");
             Assert.StartsWith("2024-05-06 00:00:0", viewer.Show("TextFrame", "Text"));
             Assert.True(int.Parse(viewer.Show("VNPJpgViewer", "FramesShown")) > shown);
-            // Playback ends on its own when the camera closes session 1 at the end of the range,
-            // and the time display is then emptied.
-            Viewer.Until(() => viewer.CameraLines.Contains("camera: session 1 closed"));
+            // Playback ends on its own when the camera closes the playback's own session at the
+            // end of the range, and the time display is then emptied.
+            Viewer.Until(() => viewer.CameraLines.Contains("camera: session " + first + " closed"));
             Assert.Equal("", viewer.Show("TimeDisplay", "Text"));
 
             viewer.Host.Run("call WebViewer.StopinPLAYBACK");
@@ -55,8 +63,14 @@
             // Takes what follows the 30-character prefix "camera: pair 100 with session ", which
             // is the session id that live is using now.
             string live = viewer.CameraLines.Last(l => l.StartsWith("camera: pair 100 with session ")).Substring(30);
-            Assert.Contains("camera: session 4 closed", viewer.CameraLines);
-            // The test expects session 4 to be closed while the latest live session stays open.
+            // The second playback's session comes from its own search line, so the close checked
+            // below belongs to that playback and not to whichever session has a given number.
+            Viewer.Until(() => viewer.CameraLines.Count(l => l.StartsWith("camera: search PLAY media session ")) >= 2);
+            string second = SearchSession(2);
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(live, second);
+            Assert.Contains("camera: session " + second + " closed", viewer.CameraLines);
+            // The second playback's session is closed while the latest live session stays open.
             Assert.DoesNotContain("camera: session " + live + " closed", viewer.CameraLines);
         }
 
